A lab mix finds its look through the source product key inside its id. Once a product is renamed, mixes saved under the old key match nothing and lose the lab's presentation and packaging. Let the lab declare that a former key now stands for a current one, including across several renames, so those mixes take the current product's profiles. A declaration that is empty or leads back to itself should be refused and the caller told. One made during play should reach existing, still unmatched mixes without waiting for the product count to change. With nothing declared, matching stays as it is.

The lookup in SourceKey walks the keys of Pres, builds a "/products/<key>/" segment for each, and keeps the longest key whose segment appears in the mix id. That ties a mix to whatever key its source product had when the mix was made. The summary above the tables says it outright: only keys in Pres can be matched.

That is fine until a product key changes. The mix id is a string that was fixed earlier, so it goes on carrying the old key while the table holds only the new one. LabProducts fills Pres, Bag and Jar under p.Key, so after a rename the old key is simply absent from all three. SourceKey then returns null, and the mix probably falls back to the vanilla look that the comment above Bind says a lab mix should not wear.

Take an id "lab:mix/products/redpoppy/7" after the product's key has become "crimson". Today the loop tests "/products/crimson/", does not find it, and returns null. Once "redpoppy" is declared a former key of "crimson", the loop also tests "/products/redpoppy/", finds it, and the method returns "crimson". From there the ordinary table lookups apply, because the result is still a key of Pres.

A caller could get part of this today by storing the same profiles twice, once under each key. That means three assignments per old name, and the copies drift apart as soon as one is replaced. It also makes the tables claim a product that no longer exists. I prefer a separate map from former key to current key, with the profiles kept in one place. Bind then needs no change, since it receives a current key either way.

The map is private and filled through AddFormerKey, unlike the public tables. A raw dictionary would let someone write a loop into it, and following a loop would never end. The method walks from the proposed current key through the existing links and returns false if it meets the former key, which also covers a key declared as its own former name. The check has to look at every step and not just at the end of the chain: if "a" already leads to "b" and "c" leads to "a", then re-pointing "a" to "c" would close a loop, although the walk from "c" ends at "b".

Chains matter because products can be renamed more than once. If "a" became "b" and "b" became "c", the declarations accumulate naturally and nobody should have to go back and rewrite the first one. CurrentKey follows links until it reaches a key that Pres holds, or returns null when the trail stops. A key that is in Pres stands for itself at once, so reusing an old name for a real product cannot divert that product's mixes elsewhere.

Several keys can occur in one id, and the longest-wins rule should hold across current and former names alike. Suppose an id contains both "/products/poppy/" and "/products/redpoppy/", with "poppy" and "crimson" in Pres. Today the answer is "poppy". With "redpoppy" leading to "crimson", the eight-letter match beats the five-letter one and the answer becomes "crimson". That difference appears only when someone has declared the former key, and it is the same preference the method already documents.

There is one trap in that rule. If "redpoppy" is declared but "crimson" has no entry in Pres, the longer match has no profiles to give. Letting it win would turn a mix that resolves to "poppy" today into one with no look at all. So a candidate counts only when CurrentKey finds something for it, and "poppy" still wins in that case. For keys taken from Pres the test always succeeds, so with an empty map the loop picks exactly what it picks now, in the same order.

The other half is timing. WatchLoop rescans only when the product count differs from _lastCount, so a former key declared after the list has settled would sit unused until some unrelated product appeared. A _rescan flag, set by a successful declaration and cleared when the loop acts on it, makes the next four-second poll scan again. I would rather do that than call BindAll straight from AddFormerKey, because a lab declaring ten old names at start-up would then trigger ten scans.

The flag also behaves when there are no products yet. A missing manager or list gives -1, and BindAll has probably nothing to go through at that point, so the flag is spent without effect. When the list does appear, the count moves away from -1 and the ordinary count check starts a full scan, with the declaration already in the map.

Two limits deserve to be written down rather than worked around. The header says each id is handled at most once, so a mix that already has a look this session keeps it even if a later declaration would choose differently. And a current key that reaches Pres after its former key was declared starts no scan by itself; it is picked up at the next one, just as a late entry in Pres is today. Both belong in the summary of AddFormerKey.

Tests should pin the null result for an undeclared old key, the same id resolving after the declaration, a two-step chain, matching that ignores case, and the dangling former key that must not hide "poppy". The refusals need their own cases: an empty key on either side, a key pointing at itself, and the three-key loop above, each returning false and leaving earlier links intact. A last check is that a declaration made with a steady count leads to one rescan and not to one on every poll.

@@ -1,13 +1,16 @@
 /*
  * Gives this lab's mix results the presentation and packaging profiles of the product they came
- * from. The tables map a source product key to its profiles. Bind matches a mix id to a key
+ * from. The tables map a source product key to its profiles, and AddFormerKey lets a key that is
+ * no longer in use lead to a current one. Bind matches a mix id to a key, current or former,
  * through a "/products/<key>/" segment and registers those profiles under the mix id. Watch binds
  * whatever exists now, then polls the product list every four real-time seconds and rescans
- * whenever its count changes. Bound makes each id be handled at most once.
+ * whenever its count changes or a former key was added. Bound makes each id be handled at most
+ * once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using S1API.Products;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Product;
@@ -19,8 +22,8 @@
 internal static class MixLooks
 {
     /// <summary>
-    /// All three tables ignore case in their keys; only keys in Pres can be matched, and Bag and
-    /// Jar entries are optional per key.
+    /// All three tables ignore case in their keys; only keys in Pres, and former keys that lead to
+    /// one, can be matched, and Bag and Jar entries are optional per key.
     /// </summary>
     public static readonly Dictionary<string, ProductPresentationProfile> Pres =
         new Dictionary<string, ProductPresentationProfile>(StringComparer.OrdinalIgnoreCase);
@@ -29,23 +32,56 @@
     public static readonly Dictionary<string, ProductPackagingContentProfile> Jar =
         new Dictionary<string, ProductPackagingContentProfile>(StringComparer.OrdinalIgnoreCase);
 
+    // former product key -> the key that replaced it; never holds a loop
+    private static readonly Dictionary<string, string> Former =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lets mixes made under a former product key take the profiles of the key that replaced it,
+    /// which may itself be a former key. Returns false and changes nothing when either key is
+    /// empty or the link would close a loop. A mix that already has its look keeps it, and a
+    /// current key that reaches Pres later is picked up at the next scan.
+    /// </summary>
+    public static bool AddFormerKey(string formerKey, string key)
+    {
+        if (string.IsNullOrEmpty(formerKey) || string.IsNullOrEmpty(key)) return false;
+        // every step is checked, since formerKey may sit in the middle of an existing chain
+        for (string k = key; k != null; k = Former.TryGetValue(k, out var next) ? next : null)
+            if (string.Equals(k, formerKey, StringComparison.OrdinalIgnoreCase)) return false;
+        Former[formerKey] = key;
+        _rescan = true;
+        return true;
+    }
+
+    // the key in Pres that this key stands for, or null when it leads to none
+    private static string CurrentKey(string key)
+    {
+        while (!Pres.ContainsKey(key))
+        {
+            if (!Former.TryGetValue(key, out var next)) return null;
+            key = next;
+        }
+        return key;
+    }
+
     // mix results examined so far, so every scan is quick
     private static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// If several keys appear as segments of the mix id, the longest one wins; null when none
-    /// appears.
+    /// If several keys, current or former, appear as segments of the mix id, the longest one wins,
+    /// and a former key gives the key in Pres it leads to; null when none appears.
     /// </summary>
     private static string SourceKey(string mixId)
     {
         string best = null;
-        foreach (var k in Pres.Keys)
+        foreach (var k in Pres.Keys.Concat(Former.Keys))
         {
             string seg = "/products/" + k + "/";
+            // a former key that leads nowhere must not hide a shorter key that has profiles
             if (mixId.IndexOf(seg, StringComparison.OrdinalIgnoreCase) >= 0)
-                if (best == null || k.Length > best.Length) best = k;
+                if ((best == null || k.Length > best.Length) && CurrentKey(k) != null) best = k;
         }
-        return best;
+        return best == null ? null : CurrentKey(best);
     }
 
     // give one mix result the look of the drug it came from, so a lab
@@ -81,6 +117,8 @@
     }
 
     private static int _lastCount = -1;
+    // set when a former key is added, so the next poll scans even if the count is unchanged
+    private static bool _rescan;
 
     private static IEnumerator WatchLoop()
     {
@@ -90,10 +128,15 @@
             try
             {
                 // A missing manager or list reads as -1, the same as the starting _lastCount, so
-                // nothing is scanned until products exist; any change in count triggers a full
-                // rescan.
+                // nothing is scanned until products exist; any change in count, or a newly added
+                // former key, triggers a full rescan.
                 int n = ProductManager.Instance?.AllProducts?.Count ?? -1;
-                if (n != _lastCount) { _lastCount = n; BindAll(); }
+                if (n != _lastCount || _rescan)
+                {
+                    _lastCount = n;
+                    _rescan = false;
+                    BindAll();
+                }
             }
             catch { }
         }
